A StringTransform whose Pattern or Replacement was never set does not equal one where the same text is empty, although both mean the same thing when the transform is applied. Saving and reloading a project, or opening a transform in the editor and accepting it unchanged, can therefore make it look different, and assigning the empty text is handled as an ordinary change. Unset and empty should count as the same in comparison, in the hash code and on assignment. The properties must still return exactly what was assigned, and Uri comparison should stay as it is.

The weakness is that this class distinguishes two states which have no difference in meaning. A transform with no replacement text removes whatever its pattern matches, and it does so whether Replacement is null or an empty string. A transform with no pattern has nothing to look for in either case. Yet Equals passes both strings to string.Equals, which treats null and an empty string as different values, so two transforms that behave identically are reported as unequal.

This matters because the rest of the program moves between the two states without the user asking for it. The project reader falls back to string.Empty for a missing pattern or replacement and the editor writes its text box contents back into both properties, while the collection that applies transforms tests the pattern with string.IsNullOrEmpty and substitutes string.Empty for a null replacement. So the consumer already regards them as one value, and only this class disagrees.

Take a transform with Pattern "utm", a null Replacement, no Uri and Enabled true, and a second that differs only in having an empty Replacement. Under the present lines the pattern comparison succeeds, string.Equals(null, "") gives false, and Equals returns false. With the new comparison, the first string being null or empty leads to the question of whether the second is too, the answer is yes, and Equals goes on to Uri and Enabled and returns true.

The hash code has to follow, or I would break the rule that equal values share a hash. At present GetHashCode contributes 0 for a null replacement but calls GetHashCode on an empty one, which in general is some other number. For the pair above, the two hashes would therefore usually differ while Equals says true, and a hashed set could hold both. Giving 0 for null and for empty fixes that. A transform with everything null still hashes to 0, and one with an empty pattern, an empty replacement and a null Uri now hashes to 0 as well.

The setters are the third part of the same problem. Pattern and Replacement hand every value to UpdateAssignment, which is inherited and probably compares the old and new value, stores the new one and announces a change. If Replacement is null and the editor assigns an empty string, that helper most likely sees a difference and the item is reported as modified, even though the user altered nothing. Fixing only the comparison would leave that behind, so I want both setters to recognise the case before UpdateAssignment is involved.

The obvious alternative is to normalise on storage: start both fields as string.Empty and turn every null into an empty string on the way in. That would make the comparison simple, but it changes what the getters return for a transform nobody has filled in, and it would hand the project writer an empty string where it gets null today. I don't know that the writer treats the two alike, and I would rather not let a comparison fix influence what ends up in saved data.

Another option is for the setter simply to ignore the assignment when both sides carry no text. That leaves a small surprise: a caller who assigns an empty string would read null back. Instead I store the value directly in the field and skip UpdateAssignment only in that one case. The property then returns precisely what was assigned, as it does now, and no change is announced because none has occurred in any sense a listener could use. It also means the silent store cannot move the item's hash, since null and empty both contribute 0.

All other transitions keep going through UpdateAssignment with the same property name. Going from null to "utm", from "utm" to null, from "utm" to an empty string, or from "a" to "b" involves real text on at least one side, so the shortcut does not apply and whatever notification exists today still happens. Clearing a replacement that had text is a genuine change to the transform, and it must keep being treated as one.

I use string.IsNullOrEmpty and not the whitespace variant on purpose. A single space is a perfectly good pattern, and replacing a match with a space is different from deleting it. Those values have to stay distinct from an empty string and from each other, and real text keeps the same exact comparison through string.Equals, so case still counts.

Uri is left alone. It is inherited, and what an empty Uri means is a matter for the base type and for whatever matches it, which would have to be checked before treating it as unset. It keeps its exact string.Equals comparison, and its part of the hash keeps 0 for null only. That is consistent: two transforms where one has a null Uri and the other an empty one remain unequal, so nothing obliges their hashes to agree. Enabled also stays part of equality and out of the hash.

Since the same rule is needed by two setters, two comparisons and two hash terms, I put it in three small private helpers so that the places cannot drift apart. They stay private because the rule belongs to the pattern and replacement of this type, and I see no reason to widen the base class for it. The comments on the class and on GetHashCode describe the old distinction, namely 0 only for null and equal values having the same three strings, so they need to be reworded to remain true.

A test should pin down equality in both directions for null against empty, separately for Pattern and Replacement, along with matching hash codes for each pair. It should check that a single space is still unequal to empty, that "a" and "A" differ, and that a null and an empty Uri still differ. For assignment, it should assign an empty string over null and the reverse, confirm that the getter returns the assigned value each time, and confirm that no change is announced, while going from "utm" to an empty string still announces one if the base class does so.

@@ -1,7 +1,9 @@
 /*
  * A configuration item that holds a pattern and a replacement, optionally limited to URIs that
  * match the inherited Uri value. It can clone itself and compare by value. Equality covers
- * pattern, replacement, Uri and Enabled; Id is not part of the comparison.
+ * pattern, replacement, Uri and Enabled; Id is not part of the comparison. A pattern or
+ * replacement that is null means the same as one that is empty, both when comparing and when
+ * deciding whether an assignment is a change.
  */
 using System;
 
@@ -43,6 +45,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The text to look for. Null and empty both mean that there is no pattern, so swapping one
+    /// for the other is stored but does not count as a change.
+    /// </summary>
     public string Pattern
     {
       get { return this._pattern; }
@@ -50,10 +56,14 @@
       {
         const string PROPERTY = "Pattern";
 
-        this.UpdateAssignment(ref this._pattern, value, PROPERTY);
+        this.UpdateTextAssignment(ref this._pattern, value, PROPERTY);
       }
     }
 
+    /// <summary>
+    /// The text to put in place of a match. Null and empty both mean that the match is removed,
+    /// so swapping one for the other is stored but does not count as a change.
+    /// </summary>
     public string Replacement
     {
       get { return this._replacement; }
@@ -61,7 +71,7 @@
       {
         const string PROPERTY = "Replacement";
 
-        this.UpdateAssignment(ref this._replacement, value, PROPERTY);
+        this.UpdateTextAssignment(ref this._replacement, value, PROPERTY);
       }
     }
 
@@ -85,18 +95,20 @@
     public override bool Equals(object obj) => this.Equals(obj as StringTransform);
 
     /// <summary>
-    /// Uses a multiply-by-397 and XOR chain over pattern, replacement and Uri, with 0 for any null.
-    /// For example, if all three are null the result is 0. Enabled is left out, which is allowed:
-    /// two values that are Equal still share a hash, because Equal values have the same three
-    /// strings.
+    /// Uses a multiply-by-397 and XOR chain over pattern, replacement and Uri, with 0 for a null
+    /// or empty pattern or replacement and 0 for a null Uri. For example, if all three are null
+    /// the result is 0, and it is still 0 if the pattern and replacement are empty instead.
+    /// Enabled is left out, which is allowed: two values that are Equal still share a hash,
+    /// because Equal values have the same Uri, and the same pattern and replacement once null
+    /// and empty are treated as one.
     /// </summary>
     public override int GetHashCode()
     {
       unchecked
       {
-        int hashCode = (this._pattern != null ? this._pattern.GetHashCode() : 0);
+        int hashCode = GetTextHashCode(this._pattern);
 
-        hashCode = (hashCode * 397) ^ (this._replacement != null ? this._replacement.GetHashCode() : 0);
+        hashCode = (hashCode * 397) ^ GetTextHashCode(this._replacement);
         hashCode = (hashCode * 397) ^ (this.Uri != null ? this.Uri.GetHashCode() : 0);
 
         return hashCode;
@@ -114,12 +126,47 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      return string.Equals(this._pattern, other._pattern) &&
-             string.Equals(this._replacement, other._replacement) &&
+      // A null pattern or replacement behaves like an empty one, so that difference alone must
+      // not make two transforms unequal. Uri is compared exactly as it stands.
+      return TextEquals(this._pattern, other._pattern) &&
+             TextEquals(this._replacement, other._replacement) &&
              string.Equals(this.Uri, other.Uri) &&
              this.Enabled == other.Enabled;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Hash that agrees with TextEquals: null and empty both give 0.
+    /// </summary>
+    private static int GetTextHashCode(string value)
+    {
+      return string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
+    }
+
+    /// <summary>
+    /// Compares two texts exactly, except that null and empty are the same.
+    /// </summary>
+    private static bool TextEquals(string a, string b)
+    {
+      return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : string.Equals(a, b);
+    }
+
+    /// <summary>
+    /// Assigns a pattern or replacement. If there is no text before or after, the value is only
+    /// stored, so that the property returns what was assigned; anything else is a real change and
+    /// goes through UpdateAssignment.
+    /// </summary>
+    private void UpdateTextAssignment(ref string field, string value, string propertyName)
+    {
+      if (string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value))
+        field = value;
+      else
+        this.UpdateAssignment(ref field, value, propertyName);
+    }
+
+    #endregion Private Methods
   }
 }
